When something goes wrong in these end-to-end tests, the failure says little or does damage. If no single template has the asked number, the test stops with a bare "Sequence contains no matching element". If a run ends badly, the message does not say which template or input it was, or whether it aborted or ran out of time. The local proxy is worse. A malformed Content-Length, or a client that hangs up mid-answer, throws on a pool thread and can end the whole test process. A body cut short keeps a thread spinning forever. Failures should be reported clearly, and the proxy should survive bad requests.

Two helpers shape almost every failure here. CreateSite picks a template with Single over Template.GetUsableTemplate(false). When no template matches, or when two do, the test fails with the generic LINQ message, which names neither the number nor the count. Run polls GatherManager until it reports Over or Abort, for at most 60 seconds, and then asserts Equal(GatherStatus.Over, status). That prints the expected and actual status. It does not say which template and input were running, or how long the run took. Several tests go through Run, so a timeout and an abort are hard to tell apart from the output.

For CreateSite I filter with Where, materialise a list, and assert that it holds exactly one template. The message carries the number and how many were found. For a number such as "ZH0004" that matches nothing, the failure reads "Expected one usable template numbered ZH0004, found 0." instead of the LINQ text. The check stays as strict as before, because zero and two both fail. Only the wording improves.

For Run I read the status once into a local and assert it equals Over. If the status is Abort, the message says "aborted after N s". Otherwise it says the run "was still" in whatever status it holds, with the elapsed seconds. Both messages name the template number and the input. Reading the status once also means the message describes the same value the assertion judged.

The proxy is the more serious part. Answer runs on ThreadPool threads and parses Content-Length with int.Parse. A value like "abc" throws FormatException on a pool thread. On this platform an unhandled exception there ends the process, which would take every other test result with it. I switch to int.TryParse and treat an unparsable or negative value as malformed, marked by a length of -1. The form buffer then gets size zero, nothing is matched against the pages, and the request is answered 400 Bad Request. The address is still recorded, so a test can see that it was asked.

The body loop has its own flaw. It adds the result of reader.Read to its counter until it reaches length. Once the client closes, Read returns 0, and the loop never ends, so that pool thread spins for the rest of the run. The new loop stops when Read returns 0 and keeps a count of the characters that actually arrived. For a POST announcing 10 characters that delivers 4 and then closes, the request is now recorded as the address, a space and those 4 characters. Asked(posted) then fails honestly on a body mismatch instead of never recording anything. A request with no body at all, or a malformed one, is recorded as the bare address, the same way a GET is today.

Writing the answer can also throw. A site's request may time out and close its socket before the proxy writes, and Write then raises IOException on the pool thread with the same fatal effect. I wrap the two writes in a try block and catch IOException only. A client that went away has nothing more to learn, and the record of its request was already added before the write. I do not catch broader exceptions there, because a bug in the proxy itself should still show.

I considered wrapping the whole of Answer in one catch-all. That would hide real mistakes in the page matching, and it would re-indent the method for little gain. I also considered giving Asked a richer failure message, but that means touching every call site. The comments that describe recording and status codes change with the code. The 404 behaviour for unknown addresses, the longest-prefix matching and the GET recording stay exactly as they are.

@@ -342,8 +342,11 @@
 
         private static Site CreateSite(string number)
         {
-            // Single fails the test unless exactly one usable template has this number.
-            Template template = Template.GetUsableTemplate(false).Single(t => t.Number == number);
+            // Exactly one usable template must have this number; the failure names the number and
+            // how many were found, rather than the bare message Single would give.
+            List<Template> templates = Template.GetUsableTemplate(false).Where(t => t.Number == number).ToList();
+            Assert.True(templates.Count == 1, string.Format("Expected one usable template numbered {0}, found {1}.", number, templates.Count));
+            Template template = templates[0];
             return template.CreateSiteInstance(template.Number, null);
         }
 
@@ -373,8 +376,12 @@
             {
                 Thread.Sleep(100);
             }
-            // An abort, or a run still busy after 60 seconds, fails here.
-            Assert.Equal(GatherStatus.Over, GatherManager.Instance.Status);
+            // An abort, or a run still busy after 60 seconds, fails here. The message tells the two
+            // apart and names the template and input, since many tests share Run.
+            GatherStatus status = GatherManager.Instance.Status;
+            Assert.True(status == GatherStatus.Over, status == GatherStatus.Abort
+                ? string.Format("Template {0} with input {1} aborted after {2:F1} s.", number, input, clock.Elapsed.TotalSeconds)
+                : string.Format("Template {0} with input {1} was still {2} after {3:F1} s.", number, input, status, clock.Elapsed.TotalSeconds));
             return site;
         }
 
@@ -522,42 +529,59 @@
                         {
                             host = line.Substring(5).Trim();
                         }
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        // A value that is not a non-negative number becomes -1, so the request is
+                        // answered 400 instead of throwing on a pool thread, which would end the
+                        // whole test process.
+                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)
+                            && (!int.TryParse(line.Substring(15).Trim(), out length) || length < 0))
                         {
-                            length = int.Parse(line.Substring(15).Trim());
+                            length = -1;
                         }
                     }
+                    bool malformed = length < 0;
                     // A posted form is recorded after the address, behind a space.
-                    char[] form = new char[length];
+                    char[] form = new char[Math.Max(length, 0)];
                     // Read may return fewer characters than asked, so it loops until length
-                    // characters are in the form.
-                    for (int read = 0; read < length; read += reader.Read(form, read, length - read)) { }
+                    // characters are in the form. Read returns 0 once the client closes; the loop
+                    // then stops, so a short body is kept as received instead of spinning forever.
+                    int received = 0;
+                    for (int read; received < form.Length && (read = reader.Read(form, received, form.Length - received)) > 0; received += read) { }
                     // A proxy request names the whole address; a direct one (127.0.0.1 may bypass
                     // the proxy) names the path.
                     string url = request.Length < 2 ? "" : request[1].StartsWith("/") ? "http://" + host + request[1] : request[1];
                     byte[] body;
                     lock (requests)
                     {
-                        // A POST is recorded as the address, a space and the body; a GET as the
-                        // address alone.
-                        requests.Add(length == 0 ? url : url + " " + new string(form));
+                        // A POST is recorded as the address, a space and the body that arrived; a
+                        // GET, or a request with a malformed length, as the address alone.
+                        requests.Add(received == 0 ? url : url + " " + new string(form, 0, received));
                     }
                     lock (pages)
                     {
                         // Ordering by key length and taking the last entry picks the longest
-                        // matching prefix, or null when none matches.
-                        body = pages.Where(p => url.StartsWith(p.Key, StringComparison.Ordinal)).OrderBy(p => p.Key.Length).Select(p => p.Value).LastOrDefault();
+                        // matching prefix, or null when none matches. A malformed request matches
+                        // no page.
+                        body = malformed ? null : pages.Where(p => url.StartsWith(p.Key, StringComparison.Ordinal)).OrderBy(p => p.Key.Length).Select(p => p.Value).LastOrDefault();
                     }
                     // The two-byte JPEG start marker decides between image/jpeg and UTF-8 HTML.
                     bool jpeg = body != null && body.Length > 1 && body[0] == 0xFF && body[1] == 0xD8;
-                    // An unknown address gets 404 with an empty body. Connection: close lets each
-                    // request use its own connection.
+                    // An unknown address gets 404 and a malformed length 400, both with an empty
+                    // body. Connection: close lets each request use its own connection.
                     byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Type: {1}\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n",
-                        body == null ? "404 Not Found" : "200 OK", jpeg ? "image/jpeg" : "text/html; charset=utf-8", body == null ? 0 : body.Length));
-                    stream.Write(head, 0, head.Length);
-                    if (body != null)
-                    {
-                        stream.Write(body, 0, body.Length);
+                        malformed ? "400 Bad Request" : body == null ? "404 Not Found" : "200 OK", jpeg ? "image/jpeg" : "text/html; charset=utf-8", body == null ? 0 : body.Length));
+                    try
+                    {
+                        stream.Write(head, 0, head.Length);
+                        if (body != null)
+                        {
+                            stream.Write(body, 0, body.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A client that gave up (a timed-out request) has closed its socket. Its
+                        // request is already recorded, and an exception left on this pool thread
+                        // would end the test process.
                     }
                 }
             }
